The progress dialog that reads or deletes stored readings on the meter cannot be stopped. Its control box is hidden and it closes only when the worker finishes. Reading a full user area takes one serial exchange per reading, so a user who starts a long load or delete by mistake has to wait it out. The dialog needs a way to abort the task safely between exchanges. Readings already received should be kept. The caller must be able to tell a deliberate abort apart from a timeout or unexpected reply.

Today the form starts its BackgroundWorker from the Shown handler and closes itself from RunWorkerCompleted by setting DialogResult. In between, the user has nothing to act on. The designer sets ControlBox to false, the form has only a label and a progress bar, and the worker is configured with WorkerReportsProgress but not WorkerSupportsCancellation.

LoadUserStorage loops on GetUserMeasurant until IsLastUserMessurant says the last reading has arrived. DeleteUserStorage walks every element of deleteArgs. Neither loop has any exit except success, an empty reply or a timeout. For a nearly full storage area that can be a long time with the application's main window blocked behind a modal dialog.

What I want is a cancel button on the dialog. A click asks the worker to stop, and the worker honours the request only at the boundary between two meter exchanges. The boundary matters. If I tore down the exchange in the middle, the serial conversation could be left half done and the next command would read stale bytes. So the check goes at the top of each loop iteration, before GetUserMeasurant or DeleteUserMeasurant is sent.

When the check fires, the loader sets e.Cancel on the DoWorkEventArgs and returns false. For that, both loaders need the event args passed in from backgroundWorker_DoWork.

I considered another route. DoWork could look at CancellationPending after the loader returns false and infer a cancel from it. That mislabels a genuine timeout that happens to coincide with a late click as a user abort. Setting e.Cancel at the exact point where the loop gives up keeps the two causes apart.

On the result side, RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, just as it does when DoWork threw. The current line reads e.Result after checking only e.Error. That would now blow up on a cancel, so the guard must also check e.Cancelled before the cast.

ExecuteResult stays false for anything but a full run. I also want a separate public Cancelled flag, true only when there was no error and the worker stopped on request. A caller then has three distinguishable outcomes: success, a failure of the exchange, and a deliberate stop.

The finally block in DoWork already copies the collected readings into Outputs whatever happens. A cancelled load therefore keeps every reading received before the stop. Only the comment there needs to mention cancellation.

A load example: a meter holding 1000 readings, where the user clicks after the 37th reading has been reported. Under the present lines nothing happens. The loop runs to reading 1000, ExecuteResult is true and Outputs has 1000 entries. Under the new lines the exchange in flight completes. If the click landed while the 38th reply was pending, that reply is added too. The next iteration then sees CancellationPending, sets e.Cancel and returns false. The dialog closes with Outputs holding 37 or 38 entries, ExecuteResult false and Cancelled true.

The next load calls MoveTopUserMeasurant first, so leaving the meter's read pointer in the middle is harmless.

A delete example: deleteArgs has three elements, and the click comes during the second DeleteUserMeasurant. That call finishes and ReportProgress(2) moves the bar. At i = 2 the loop sees the pending request and stops, so the third packet is never sent.

The summary says packets are removed from the back. That is probably how ToDeleteArgument orders them, but it still has to be checked. If so, the readings the third packet would have removed are untouched and still sit at their old positions, so a second delete over the same selection stays consistent.

I also have to handle a close that does not come from our own completion. ControlBox is off, but a keyboard close or a close from the owner can still reach the form. If the form went away while the worker was mid-exchange, the completion handler would run against a disposed form. A FormClosing handler turns any close while backgroundWorker.IsBusy into e.Cancel = true plus a cancel request. Completion then closes the form through DialogResult as before.

The BackgroundWorker clears its busy state before it raises RunWorkerCompleted. The close that follows our own DialogResult assignment is also processed only after the handler returns. So that close is never blocked by the new handler.

A single private helper does the request for both the button and the closing path. It calls CancelAsync only when the worker is busy and no request is already pending. It disables the button so repeated clicks do nothing, and it replaces the detail text with a note that the task is stopping. The wait until the current exchange ends then does not look like a hang.

If the click arrives just as the last reading comes in, the loop has already exited. e.Cancel is never set and the result is reported as a normal success with Cancelled false. That is the honest answer, since everything was done.

The designer section needs a new Button named buttonCancel with the caption 中止. It sits under the bar at the right, at 313,77 with the usual 75 by 23 size. The client height grows from 100 to 112 so the button fits. The worker gains WorkerSupportsCancellation, and the click and FormClosing handlers are wired next to the existing ones.

The marquee path is unaffected, since cancellation does not touch the progress bar. No public member changes shape: PACKET_NUM, Outputs, ExecuteResult and both constructors keep their signatures and meaning for a run that is not cancelled.

One consequence for callers is that a cancelled load now yields ExecuteResult false. The list form currently sets its unexpected flag from !fp.ExecuteResult, so it will probably treat a user abort as an error until it is taught to look at Cancelled. That follow-up belongs to the list form, not here.

A test should drive a load against the simulated meter with more than PACKET_NUM readings and click the cancel button once progress has moved. It should then assert that Cancelled is true and ExecuteResult is false. It should also assert that Outputs is a non-empty prefix of the meter's readings, shorter than the full set. A second test should run the same load without clicking and pin Cancelled to false.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool ExecuteResult { get; private set; }
 
+        /// <summary>
+        /// 利用者が中止ボタンで処理を止めたらtrue(このときExecuteResultはfalse)
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         private FormConnect fc;
         private string[] deleteArgs;
         private TIME_CONSUMING_TASK task;
@@ -92,12 +97,12 @@
             List<string> outputs = new List<string>();
             try
             {
-                e.Result = (task == TIME_CONSUMING_TASK.LOAD_USER_STORAGE) ? LoadUserStorage(outputs) : DeleteUserStorage();
+                e.Result = (task == TIME_CONSUMING_TASK.LOAD_USER_STORAGE) ? LoadUserStorage(outputs, e) : DeleteUserStorage(e);
             }
             finally
             {
-                // Outputs is set in finally, so readings received before a failure or an exception
-                // stay available; a delete leaves it empty.
+                // Outputs is set in finally, so readings received before a failure, a cancel or an
+                // exception stay available; a delete leaves it empty.
                 Outputs = outputs.ToArray();
             }
         }
@@ -105,12 +110,19 @@
         /// <summary>
         /// 先頭から最後の計測値までを読み取る
         /// </summary>
-        private bool LoadUserStorage(List<string> outputs)
+        private bool LoadUserStorage(List<string> outputs, DoWorkEventArgs e)
         {
             fc.cmd.MoveTopUserMeasurant();
             string rcv;
             do
             {
+                // A cancel request is honoured only between readings, so the exchange in progress
+                // always completes and the meter is never left in the middle of a reply.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
                 rcv = fc.cmd.GetUserMeasurant();
                 // An empty reply means nothing arrived before the wait ran out; stop and report
                 // failure, keeping what was read so far.
@@ -129,10 +141,17 @@
         /// <summary>
         /// 選択された計測値をPACKET_NUM件ずつ後ろから削除する
         /// </summary>
-        private bool DeleteUserStorage()
+        private bool DeleteUserStorage(DoWorkEventArgs e)
         {
             for (int i = 0; i < deleteArgs.Length; i++)
             {
+                // Packets run from the back, so stopping between them leaves every reading not yet
+                // reached untouched and at its old position.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
                 string ret = fc.cmd.DeleteUserMeasurant(deleteArgs[i]);
                 // An empty reply or a timed-out wait both stop the remaining packets.
                 if (string.IsNullOrEmpty(ret) || fc.cmd.comPort.IsTimeouted)
@@ -157,10 +176,41 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result when DoWork threw raises an exception, so Error is checked first.
-            ExecuteResult = (e.Error == null && (bool)e.Result);
+            // Reading e.Result when DoWork threw or was cancelled raises an exception, so Error and
+            // Cancelled are checked first.
+            Cancelled = (e.Error == null && e.Cancelled);
+            ExecuteResult = (e.Error == null && !e.Cancelled && (bool)e.Result);
             // すぐ終わった処理でもモーダルループを抜けるよう、Close()でなくDialogResultで閉じる(Mono)
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the worker is still talking to the meter would leave the command half
+            // done; turn the close into a cancel request and let completion close the form.
+            if (backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// 処理の中止を求める。実際に止まるのは送受信の切れ目
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.CancelAsync();
+                buttonCancel.Enabled = false;
+                labelDetail.Text = "中止しています...";
+            }
         }
 
         #region Designer領域
@@ -180,6 +230,7 @@
             this.labelDetail = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelDetail
@@ -201,22 +252,35 @@
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(313, 77);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "中止";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 100);
+            this.ClientSize = new System.Drawing.Size(400, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelDetail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormProgress_FormClosing);
             this.Shown += new System.EventHandler(this.FormProgress_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -225,6 +289,7 @@
         private System.Windows.Forms.Label labelDetail;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.Button buttonCancel;
         #endregion
     }
 }
